GetLastFile and GetFiles read the same kind of dialog filter in two different ways. GetFiles searches each ';'-separated pattern of the filter's pattern part. GetLastFile passes the whole part to the file system as a single pattern, so a filter such as "Pliki|*.csv;*.txt" probably finds nothing and the dialog opens with an empty file name. Both methods should treat the pattern part the same way. Every listed pattern should be searched, in the listed order. Spaces around a pattern and an empty piece, as left by a trailing ';', should be ignored. A file matched by several patterns should count once.

The class serves both file dialogs and importers. Each caller hands over a folder and a dialog-style filter of the form description|patterns, and only the second '|'-separated part is used. GetLastFile picks the most recently written match to preselect in a dialog. GetFiles returns every match for the importers to process.

The two methods disagree on what the pattern part means. GetFiles already splits it on ';' and runs each piece through DirectoryInfo.GetFiles via SelectMany, which is how a file dialog reads "*.csv;*.txt". GetLastFile calls di.GetFiles(filterParts[1]) with the whole string, and its own summary says so: the pattern part goes to GetFiles whole, without splitting on ';'. The semicolon is an ordinary file name character, so that call probably looks for names that literally contain ";*." and matches nothing. The dialogs built on GetLastFile then get an empty FileName, and the not-found entry "Nie można wskazać pliku GetLastFile" is logged, even though the folder holds matching files.

Here is a concrete case. Take a folder with a.csv written at 10:00 and b.txt written at 11:00, and the filter "Pliki|*.csv;*.txt". Today GetLastFile probably returns an empty string and logs the not-found entry, while GetFiles returns the full paths of a.csv and b.txt, in that order. After the change, GetLastFile returns the full path of b.txt, and GetFiles still returns a.csv then b.txt. With a single-pattern filter such as "CSV|*.csv", both methods give exactly what they give today.

I don't want to fix this by copying the SelectMany line into GetLastFile. That would keep two pieces of logic that have to agree, and the dedupe would stay only in GetFiles. Instead I am adding a private static helper, GetMatchingFiles, that takes the DirectoryInfo and the pattern part and returns a FileInfo array. Both methods keep their existing structure: the Directory.Exists check, the '|' split, the try/catch and the not-found logging. Only the line that builds fis changes to call the helper.

The helper splits on ';', trims each piece and skips pieces that are empty after trimming. Then it collects the results of di.GetFiles(pattern) pattern by pattern. A HashSet<string> built with StringComparer.Ordinal decides whether a full path has already been seen, so only the first occurrence is kept. This matches what GetFiles does today with pathOut.Contains, which compares strings case-sensitively. It also preserves the order GetFiles produces: SelectMany keeps the pattern order and the enumeration order within each pattern, and the helper walks the same sequence.

Trimming and skipping empties are the only places where GetFiles itself may return something different. For a filter like "Pliki|*.csv; *.txt", the current code asks for " *.txt" with a leading space, which probably matches no real file. The new code asks for "*.txt". A trailing ';' currently produces a GetFiles("") call, which on the framework this project probably targets returns nothing, so skipping it should not change any result. Dialog filters normally contain neither, so existing callers most likely see no difference. I mention both cases in the task because a caller could notice them.

GetLastFile's tie rule stays as written. The loop keeps the first file with the newest time because `dt <= lastPathDateTime` skips an equal time. With several patterns, "first" now means first in pattern order, then enumeration order within a pattern. I will say that in the summary, replacing the sentence about the whole, unsplit pattern part, which would otherwise become false. The helper's dedupe cannot change which file wins. A repeated FileInfo for the same path has the same LastWriteTime and would be skipped by the <= check anyway.

GetFiles gets simpler. The helper already guarantees each path once, so the inner loop can add f.FullName directly. The comment about a.txt under "*.txt;a*" and case-sensitive comparison moves into the helper's summary, where that behaviour now lives. The comment above the fis line stays, extended to say that the helper handles the dedupe.

Both methods contain the condition `fis != null || fis.Length > 0`. With a non-null array it is always true, and with a null array it would throw on the second operand. The helper never returns null, so I am reducing it to `fis.Length > 0` in both places, since I am touching those lines anyway. That is not a behaviour change for any input: an empty array simply skips a loop that would not have run.

Exception behaviour stays the same. A null filters string still fails on the '|' split inside the existing try and is logged as before. A bad pattern or an access error inside the helper throws out of GetMatchingFiles while it is still inside that same try. For GetFiles, this means the list is still empty when the exception is caught, because fis is built before any path is added. The GetFiles summary already claims that, and I am adding one sentence about order.

The file header also needs mending. It currently implies only the second part is used, without saying that part may hold several patterns or that both methods now read it the same way. I keep its claims about logging through HelperMethodsService.SaveLog, because those lines are untouched. The GetFiles not-found message still names GetLastFile. That is an existing text I leave alone, since the task doesn't ask for it and a log reader may search for it.

No new imports are needed. HashSet and List come from System.Collections.Generic, StringComparer from System, and FileInfo and DirectoryInfo from System.IO, all already imported. System.Linq stays in the usings even though the SelectMany call goes away. The helper is private, so no name that other code relies on changes, and both public signatures and return types stay identical.

A test should pin down four things. First, GetLastFile with "x|*.csv;*.txt" returns the newest file across both patterns. Second, on a tie between a .csv and a .txt file, GetLastFile keeps the one from the earlier-listed pattern. Third, GetFiles with "x|*.txt;a*" lists a.txt once, at its first position. Fourth, " *.txt" and a trailing ';' behave like "*.txt". A missing folder and a filter without '|' should still give an empty string or empty list with one not-found log entry.

@@ -1,8 +1,9 @@
 /*
  * Lists files in a folder that match a dialog-style filter of the form description|patterns, using
- * only the second '|'-separated part. GetLastFile returns the most recently written match, and
- * GetFiles returns all matches without duplicates. Both log caught exceptions and empty results
- * through HelperMethodsService.SaveLog instead of throwing.
+ * only the second '|'-separated part, which may hold several ';'-separated patterns. GetLastFile
+ * returns the most recently written match, and GetFiles returns all matches without duplicates.
+ * Both read the patterns the same way and log caught exceptions and empty results through
+ * HelperMethodsService.SaveLog instead of throwing.
  */
 namespace Services
 {
@@ -15,9 +16,10 @@
     {
         /// <summary>
         /// Returns an empty string when the folder is missing, the filter has no '|' or nothing
-        /// matches. The newest LastWriteTime wins, and on a tie the file enumerated first is kept
-        /// because an equal time is skipped. The pattern part goes to GetFiles whole, without
-        /// splitting on ';'.
+        /// matches. Every ';'-separated pattern is searched, so "*.csv;*.txt" considers both
+        /// kinds of file. The newest LastWriteTime wins, and on a tie the file found first is kept
+        /// because an equal time is skipped; files are found pattern by pattern in the order the
+        /// patterns are listed.
         /// </summary>
         public string GetLastFile(string path, string filters)
         {
@@ -31,9 +33,9 @@
                     string[] filterParts = filters.Split(new string[] { "|" }, StringSplitOptions.None);
                     if (filterParts != null && filterParts.Length > 1)
                     {
-                        FileInfo[] fis = di.GetFiles(filterParts[1]);
+                        FileInfo[] fis = GetMatchingFiles(di, filterParts[1]);
 
-                        if (fis != null || fis.Length > 0)
+                        if (fis.Length > 0)
                         {
                             DateTime? lastPathDateTime = null;
                             foreach (FileInfo f in fis)
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Returns an empty list, not null, when nothing matches or when an exception is caught,
-        /// since the combined array is built before any path is added.
+        /// since the combined array is built before any path is added. Paths come pattern by
+        /// pattern in the order the patterns are listed, each file once at its first match.
         /// </summary>
         public List<string> GetFiles(string path, string filters)
         {
@@ -87,17 +90,15 @@
                     string[] filterParts = filters.Split(new string[] { "|" }, StringSplitOptions.None);
                     if (filterParts != null && filterParts.Length > 1)
                     {
-                        // A filter may list several patterns separated by ';', as in a file dialog.
-                        FileInfo[] fis = filterParts[1].Split(';').SelectMany(pattern => di.GetFiles(pattern)).ToArray();
+                        // A filter may list several patterns separated by ';', as in a file dialog;
+                        // GetMatchingFiles already lists a file matched by several patterns once.
+                        FileInfo[] fis = GetMatchingFiles(di, filterParts[1]);
 
-                        if (fis != null || fis.Length > 0)
+                        if (fis.Length > 0)
                         {
                             foreach (FileInfo f in fis)
                             {
-                                // A file matching several patterns, such as a.txt under
-                                // "*.txt;a*", is listed once; the check compares full paths as
-                                // case-sensitive strings.
-                                if (!pathOut.Contains(f.FullName)) pathOut.Add(f.FullName);
+                                pathOut.Add(f.FullName);
                             }
                         }
                     }
@@ -119,5 +120,36 @@
 
             return pathOut;
         }
+
+        /// <summary>
+        /// Splits the pattern part of a filter on ';', trims each pattern and skips empty ones,
+        /// then returns the matching files pattern by pattern in enumeration order. A file that
+        /// matches several patterns, such as a.txt under "*.txt;a*", appears once, at its first
+        /// position; full paths are compared as case-sensitive strings. Never returns null.
+        /// </summary>
+        private static FileInfo[] GetMatchingFiles(DirectoryInfo di, string patterns)
+        {
+            List<FileInfo> matches = new List<FileInfo>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string part in patterns.Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+
+                foreach (FileInfo f in di.GetFiles(pattern))
+                {
+                    if (seen.Add(f.FullName))
+                    {
+                        matches.Add(f);
+                    }
+                }
+            }
+
+            return matches.ToArray();
+        }
     }
 }
